When a quick-bar weapon switch fails with an exception before it completes, the whole quick bar stays locked. Every click handler turns the shared enabled flag off first, and only the completion callback turns it back on, so one failed switch can leave the player stuck with the current weapon. A switch that throws while it is being started should leave the bar usable again, for all five slots. The original exception must still surface, together with an error message saying which slot and which weapon were involved. Successful switches must behave exactly as they do now.

All five click handlers share one shape. After their early returns they set quickBar.quickBarEnabled to false, play the press sound, call QuickbarWeaponSwitch, send the switch RPC and then call SwitchToWeapon with an index and a callback. The flag goes back to true on the first line of that callback and nowhere else in the sequence. The comment in ShowDefaultWeapon says so outright: the flag is set again only in the completion callback.

That is fine as long as the callback is reached. Between clearing the flag and handing the callback over, however, there are several calls that can throw: the sound call, the pass over all slots, the RPC, the chain from CGameController.Instance down to weaponController, and SwitchToWeapon itself. If any of them does, the handler exits with the flag still false and no callback pending to repair it.

The damage is larger than the failed click. The flag belongs to the bar, not to the slot, so a failure in the grenade slot also blocks the default weapon, the knife, the sniper and the first aid kit. The player keeps whatever is in hand, and further clicks do nothing. The exception is probably logged by the engine, but nothing connects it to the dead bar, and nothing says which slot was involved.

Take a grenade click where SwitchToWeapon throws an ArgumentOutOfRangeException for a bad index. Under the present lines quickBarEnabled goes from true to false, the exception leaves ShowGrenade, and the flag stays false. Under the new lines the flag goes from true to false and back to true, the console gets "Quick-bar slot Grenade failed to switch to weapon Grenade; the quick bar is unlocked again.", and the same ArgumentOutOfRangeException continues to the caller.

A first aid click shows why the message carries both values. The slot id is EShopItemID.FirstAidKid and the weapon id is EWeaponId.FirstAidKit, and they are different enums with slightly different names. For the default weapon both print as None, which looks odd, but it is accurate and still distinguishes that slot from the other four. I also pass the component as the log context, so selecting the entry in the editor leads to the slot object.

I could wrap each handler body in its own try and catch, but that means five copies of the recovery, and the weakness exists precisely because this sequence is already written out five times. The bodies differ in just three things: the weapon id sent over the RPC, the weapon index, and the shop item id that EnableAllButOne skips. One private method, StartWeaponSwitch, can take those three and own both the locking and the unlocking.

The index needs some care. If the handlers passed a plain int, the lookup through playerController and weaponController would happen before the helper is entered, so before the sound and the RPC, and outside the try. Today it is read as an argument of SwitchToWeapon, after those steps. Passing a Func<int> keeps it at that point, and a lookup that fails is then covered by the same recovery. The default weapon simply supplies 0.

A finally block is the obvious alternative to a catch, and it would be wrong here. SwitchToWeapon takes a callback, so it probably returns before the switch is finished. Turning the flag on in a finally would open the bar while a weapon change is still in progress and defeat the lock. Only the exceptional exit should unlock early. On the normal path the callback stays the one place that does it.

I rethrow with a bare throw rather than swallowing the exception. Swallowing would hide a real defect and change what callers get. The bar also invokes cachedButtonAction directly, and that call should keep seeing the same exception as today. The cost is that a failure can show up twice in the console, once as my message and once as the exception. I accept that, because the first entry says what the player was doing and the second has the stack trace.

The catch block should not depend on the thing that may have broken. The quickBar property goes through the HUD on each access, so reading it again during recovery could throw and mask the original error, or reach a different bar. I therefore hold the bar in a local when it is locked and unlock that same object. I restore the flag before logging, so the important step happens first. The completion callback still reads the property afresh, as it does now.

Restoring to true is the right value, not a guess: the handlers only get this far when the flag is on. If SwitchToWeapon runs the callback immediately and something inside it throws, the flag is already true by then, and setting it again is harmless. In that case the message still appears, and its wording, that the slot failed to switch, is still reasonable.

There are limits I want to be honest about. An exception thrown in a later frame, for instance from an animation step, does not pass through this catch, so this covers failures while the switch is being started. Nor does it roll anything back: an RPC already sent stays sent, and a sniper slider hidden by QuickbarWeaponSwitch probably stays hidden until another completed switch. Both are true of a failed switch today; the difference is that the player can now pick another slot.

For successful switches I keep the order identical. A sniper click still clears the flag, plays the press sound, notifies all slots, sends SniperSwissZFKar and switches to sniperWeaponIndex. Its callback then sets the flag, calls PressedButton(true), calls EnableAllButOne with SniperAmmo and plays the equip sound for the cached id. The handlers keep their names and early returns. The comment claiming that only the callback restores the flag becomes false, so it has to go, and the explanations of the slot pass and the callback move along with the code they describe.

A test should make the switch throw for each of the five slots and check that quickBarEnabled is true afterwards, that the same exception type comes out, and that the logged text names the slot and the weapon. It should then use a different slot and see that switch succeed. A companion test needs a weapon controller that holds its callback back: the flag must stay false until the callback is invoked, which guards against anyone replacing the catch with a finally later.

@@ -236,6 +236,39 @@
 		#region Handle Button Press Event
 
 		/// <summary>
+		/// Every click handler calls this once its guards have passed. Those guards refuse clicks
+		/// while quickBarEnabled is off, so a failure in here has to turn the flag back on. The
+		/// index is read through pGetWeaponIndex so that a failing lookup is covered as well.
+		/// </summary>
+		private void StartWeaponSwitch(EWeaponId pWeaponId, EShopItemID pShopItemID, Func<int> pGetWeaponIndex) {
+			// The property reads the HUD on every access, so the locked bar is kept for the catch.
+			CGameQuickBar lockedQuickBar = this.quickBar;
+			lockedQuickBar.quickBarEnabled = false;
+
+			try {
+				this.PlayBeforePressSoundEffects();
+				// This runs WeaponSwitch on every slot before the switch, so the sniper slot can
+				// hide its slider even when another slot was clicked.
+				lockedQuickBar.QuickbarWeaponSwitch();
+				this.SendSwitchWeaponRpc(pWeaponId);
+
+				// The callback runs after the switch, marks this slot pressed, and then unpresses
+				// every other slot.
+				CGameController.Instance.playerController.weaponController.SwitchToWeapon(pGetWeaponIndex(), () => {
+					this.quickBar.quickBarEnabled = true;
+					this.PressedButton(true);
+					this.quickBar.EnableAllButOne(pShopItemID);
+					this.PlayAfterPressSoundEffects(this.cacheShopItemID);
+				});
+			} catch(Exception) {
+				// The callback may never run now, so the bar is unlocked here.
+				lockedQuickBar.quickBarEnabled = true;
+				Debug.LogError("Quick-bar slot " + pShopItemID + " failed to switch to weapon " + pWeaponId + "; the quick bar is unlocked again.", this);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Default weapon == switch to primary weapon
 		/// </summary>
 		private void ShowDefaultWeapon() {
@@ -250,24 +283,8 @@
 				return;
 			}
 
-			// The flag is cleared before the switch starts, and it is set again only in the
-			// completion callback below.
-			this.quickBar.quickBarEnabled = false;
-
-			this.PlayBeforePressSoundEffects();
-			// This runs WeaponSwitch on every slot before the switch, so the sniper slot can hide
-			// its slider even when another slot was clicked.
-			this.quickBar.QuickbarWeaponSwitch();
-			this.SendSwitchWeaponRpc(EWeaponId.None);
-
-			// Index 0 is the default weapon. The callback runs after the switch, marks this slot
-			// pressed, and then unpresses every other slot.
-			CGameController.Instance.playerController.weaponController.SwitchToWeapon(0, () => {
-				this.quickBar.quickBarEnabled = true;
-				this.PressedButton(true);
-				this.quickBar.EnableAllButOne(EShopItemID.None);
-				this.PlayAfterPressSoundEffects(this.cacheShopItemID);
-			});
+			// Index 0 is the default weapon.
+			this.StartWeaponSwitch(EWeaponId.None, EShopItemID.None, () => 0);
 		}
 
 		/// <summary>
@@ -283,19 +300,7 @@
 				return;
 			}
 
-			this.quickBar.quickBarEnabled = false;
-
-			this.PlayBeforePressSoundEffects();
-			this.quickBar.QuickbarWeaponSwitch();
-			this.SendSwitchWeaponRpc(EWeaponId.FirstAidKit);
-
-			CGameController.Instance.playerController.weaponController.SwitchToWeapon(CGameController.Instance.playerController.weaponController.firstAidKitIndex, () => {
-				this.quickBar.quickBarEnabled = true;
-
-				this.PressedButton(true);
-				this.quickBar.EnableAllButOne(EShopItemID.FirstAidKid);
-				this.PlayAfterPressSoundEffects(this.cacheShopItemID);
-			});
+			this.StartWeaponSwitch(EWeaponId.FirstAidKit, EShopItemID.FirstAidKid, () => CGameController.Instance.playerController.weaponController.firstAidKitIndex);
 		}
 
 		private void ShowGrenade() {
@@ -307,19 +312,7 @@
 				return;
 			}
 
-			this.quickBar.quickBarEnabled = false;
-
-			this.PlayBeforePressSoundEffects();
-			this.quickBar.QuickbarWeaponSwitch();
-			this.SendSwitchWeaponRpc(EWeaponId.Grenade);
-
-			CGameController.Instance.playerController.weaponController.SwitchToWeapon(CGameController.Instance.playerController.weaponController.grenadeWeaponIndex, () => {
-				this.quickBar.quickBarEnabled = true;
-
-				this.PressedButton(true);
-				this.quickBar.EnableAllButOne(EShopItemID.Grenade);
-				this.PlayAfterPressSoundEffects(this.cacheShopItemID);
-			});
+			this.StartWeaponSwitch(EWeaponId.Grenade, EShopItemID.Grenade, () => CGameController.Instance.playerController.weaponController.grenadeWeaponIndex);
 		}
 
 		private void ShowSniperWeapon() {
@@ -331,20 +324,9 @@
 				return;
 			}
 
-			this.quickBar.quickBarEnabled = false;
-			this.PlayBeforePressSoundEffects();
-			this.quickBar.QuickbarWeaponSwitch();
-			this.SendSwitchWeaponRpc(EWeaponId.SniperSwissZFKar);
-
 			// The key that stays pressed is SniperAmmo, which is this slot's id. Its
 			// OnButtonPressed hook then turns on the sniper slider.
-			CGameController.Instance.playerController.weaponController.SwitchToWeapon(CGameController.Instance.playerController.weaponController.sniperWeaponIndex, () => {
-				this.quickBar.quickBarEnabled = true;
-
-				this.PressedButton(true);
-				this.quickBar.EnableAllButOne(EShopItemID.SniperAmmo);
-				this.PlayAfterPressSoundEffects(this.cacheShopItemID);
-			});
+			this.StartWeaponSwitch(EWeaponId.SniperSwissZFKar, EShopItemID.SniperAmmo, () => CGameController.Instance.playerController.weaponController.sniperWeaponIndex);
 		}
 
 		private void ShowKnifeWeapon() {
@@ -356,19 +338,7 @@
 				return;
 			}
 
-			this.quickBar.quickBarEnabled = false;
-
-			this.PlayBeforePressSoundEffects();
-			this.quickBar.QuickbarWeaponSwitch();
-			this.SendSwitchWeaponRpc(EWeaponId.Knife);
-
-			CGameController.Instance.playerController.weaponController.SwitchToWeapon(CGameController.Instance.playerController.weaponController.knifeIndex, ()=> {
-				this.quickBar.quickBarEnabled = true;
-
-				this.PressedButton(true);
-				this.quickBar.EnableAllButOne(EShopItemID.Knife);
-				this.PlayAfterPressSoundEffects(this.cacheShopItemID);
-			});
+			this.StartWeaponSwitch(EWeaponId.Knife, EShopItemID.Knife, () => CGameController.Instance.playerController.weaponController.knifeIndex);
 		}
 
 		/// <summary>
